The four Buy methods each spell out the same three upgrade tiers by hand: tier 1 costs 25 for +1, tier 2 costs 125 for +10, and tier 3 costs 1500 for +100. That puts the same six numbers in twelve places. Changing a price or adding a tier means editing every resource separately, and one missed copy silently gives one resource a different price from the others.

The tiers should be defined once and shared by gold, food, wood and rock. For every resource, tier number and balance, the game must behave exactly as it does now.

Each Buy method in Game takes a tier number and checks it against three independent if statements. Each if pairs a literal tier with a literal threshold, such as `num == 2 && GameNewMng.gold >= 125`. Inside, it adds a literal gain to the multiplier, subtracts the same threshold from the resource, and writes both values to PlayerPrefs. BuyGold, BuyFood, BuyWood and BuyRock repeat this pattern with only the resource name changed. So the pairs 25/1, 125/10 and 1500/100 are each written four times, and every threshold appears twice per block, once in the condition and once in the subtraction.

That duplication is the weakness. Nothing ties the check to the deduction, or one resource to another. The copies already differ slightly, for example BuyWood writes `>=25` without a space. A future rebalance is exactly the edit where one of the twelve blocks gets missed. The BuyFood, BuyWood and BuyRock comments describe the tiers as shared ("Same three tiers and costs as BuyGold"), but the code only keeps them equal by copy and paste.

I want one table holding the costs and one holding the gains, indexed by tier minus one. A small private static lookup will take the tier number and the amount of resource on hand. It reports through out parameters the cost and gain for that tier, and returns whether the purchase is allowed. Each Buy method then calls the lookup once, and if it returns true, applies gain and cost to its own counters and saves them under its own keys. The structure per resource stays the same; only the numbers move out.

I considered going further, with a single generic helper that takes the resource and multiplier by ref plus the two PlayerPrefs keys. That would collapse each Buy method to one line. But GameNewMng.gold and the other counters are only ever used with `+=`, `-=` and reads here. They are probably public static fields, yet I am not certain, and a ref argument would not compile if any of them is a property. Passing the current amount by value works either way. Keeping the two assignments and two SetInt calls in each method also keeps the PlayerPrefs key names right where they are written. That matters because GameNewMng reads those keys back in Start and they must not change.

The lookup rejects any tier below 1 or above the table length before indexing. Today any num other than 1, 2 or 3 simply matches none of the ifs and changes nothing. With the bounds check, 0, negative numbers and 4 or higher return false the same way instead of throwing. The affordability check is `available >= cost`, the same inclusive comparison the existing conditions use. A balance of exactly 25 still buys tier 1 and leaves 0.

The three separate ifs in the current code could in principle all fire on one call, but they can't, because each tests a different literal num. So replacing them with a single if per method is not a behavioural change: exactly one tier is ever considered per call, now and after. The order of effects inside a successful purchase also stays the same: the multiplier is raised, the resource is reduced, the resource is saved, then the multiplier is saved.

Take gold 30 with multiplierGold 1 and a call to BuyGold(1). Today the first condition holds, so multiplierGold becomes 2 and gold becomes 5, and both are saved. Under the new lines the lookup maps tier 1 to index 0 and finds cost 25 and gain 1. Since 30 is at least 25 it returns true, and the method applies +1 and −25, giving the same 2 and 5. The existing comment example stays correct, and I keep it next to the arithmetic it describes.

Now take rock 2000 with BuyRock(4). Today none of the three conditions mentions 4, so rock stays 2000 and nothing is saved. Under the new lines, 4 is greater than the table length of 3, so the lookup returns false before reading any index and the method does nothing. Similarly, wood 1499 with BuyWood(3) fails the cost check in both versions, while wood 130 with BuyWood(2) ends at wood 5 and multiplierWood raised by 10 in both.

The out parameters have to be declared before the if, because I would rather not rely on inline out declarations in a Unity project whose language level I have not confirmed. The lookup zeroes both outputs first, so they are definitely assigned on every path, including the early return for a bad tier. The cost and gain locals are never read when the lookup returns false.

The comments need tending along with the code. The long tier description inside BuyGold's first block moves to the table and lookup, where the numbers now live. BuyGold keeps its worked example, pointing to the table. The class header now says the price and gain come from one shared table. The "Same three tiers and costs as BuyGold" line in BuyFood and the "Same tiers and costs" lines in BuyWood and BuyRock become more literally true, so they stay as they are.

Names that other code depends on are untouched. The four public Buy methods keep their names and their single int parameter, which matters because the tests reach them by reflection through `"Buy" + name` and invoke them with a tier. The Increment methods, Update and the label fields are not involved at all. The new members are private, and their names do not collide with any Buy, Increment or Update name that the example program looks up by reflection.

The tables are static readonly arrays rather than constants, since C# has no const arrays. They are private so nothing outside can alter prices at run time. I keep them at class level, just above the gold upgrades, so anyone changing balance finds all tiers in one spot. Adding a fourth tier later would mean appending one cost and one gain, and the bounds check in the lookup would pick it up automatically.

A test should pin down the equivalence across the whole grid. For each of the four resources and each tier from 0 to 4, it should set the resource just below the cost, exactly at the cost and well above it. It invokes the Buy method through the same reflection route the existing tests use, then asserts the resulting resource, multiplier and the stored PlayerPrefs values. Out-of-range tiers must leave everything unchanged, and a balance exactly equal to the cost must succeed with zero left.

The remaining risk is a typo in the arrays themselves. It is now one place to check instead of twelve, and the parameterised test above catches any mismatch with the current prices immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns button presses into resource gains and multiplier upgrades, working only on the static
  * counters held by GameNewMng. Each Increment method adds that resource's multiplier to its count,
- * and each Buy method trades a fixed amount of the same resource for a larger multiplier. Every
+ * and each Buy method trades a fixed amount of the same resource for a larger multiplier, taking
+ * the price and gain of each tier from one table shared by all four resources. Every
  * change is written straight to PlayerPrefs under the keys GameNewMng reads in Start, and Update
  * redraws the four labels every frame from those counters.
  */
@@ -41,29 +42,36 @@
     * set the required value for the button pressed
     */
 
+    // Upgrade tiers shared by every Buy method: tier n costs upgradeCosts[n - 1] of the resource
+    // and raises its multiplier by upgradeGains[n - 1].
+    private static readonly int[] upgradeCosts = { 25, 125, 1500 };
+    private static readonly int[] upgradeGains = { 1, 10, 100 };
+
+    // Looks up tier num and reports whether the given amount of resource can pay for it. Tiers are
+    // 1: pay 25 for +1, 2: pay 125 for +10, 3: pay 1500 for +100; any other num, or too little of
+    // the resource, returns false and the caller changes nothing.
+    private static bool TryGetUpgrade(int num, int available, out int cost, out int gain){
+        cost = 0;
+        gain = 0;
+        if(num < 1 || num > upgradeCosts.Length){
+            return false;
+        }
+        cost = upgradeCosts[num - 1];
+        gain = upgradeGains[num - 1];
+        return available >= cost;
+    }
+
     //gold upgrades:
     public void BuyGold(int num){
         //This value will be multiplied for the value of the resource it is aimed to
-        if(num == 1 && GameNewMng.gold >= 25){
-			// Tiers are 1: pay 25 for +1, 2: pay 125 for +10, 3: pay 1500 for +100; any other num,
-			// or too little gold, changes nothing. For example, gold 30 with multiplier 1 and
-			// BuyGold(1) leaves gold 5 and multiplier 2.
-			GameNewMng.multiplierGold += 1;
-			GameNewMng.gold -= 25;
+        int cost, gain;
+        if(TryGetUpgrade(num, GameNewMng.gold, out cost, out gain)){
+			// Prices and gains come from the shared tier table. For example, gold 30 with
+			// multiplier 1 and BuyGold(1) leaves gold 5 and multiplier 2.
+			GameNewMng.multiplierGold += gain;
+			GameNewMng.gold -= cost;
 			// Both the spent resource and the new multiplier are saved, so a restart keeps the
 			// purchase and its cost together.
-			PlayerPrefs.SetInt("gold",GameNewMng.gold);
-			PlayerPrefs.SetInt("multiplierGold",GameNewMng.multiplierGold);
-        }
-        if(num == 2 && GameNewMng.gold >= 125){
-			GameNewMng.multiplierGold += 10;
-			GameNewMng.gold -= 125;
-			PlayerPrefs.SetInt("gold",GameNewMng.gold);
-			PlayerPrefs.SetInt("multiplierGold",GameNewMng.multiplierGold);
-        }
-        if(num == 3 && GameNewMng.gold >= 1500){
-			GameNewMng.multiplierGold += 100;
-			GameNewMng.gold -= 1500;
 			PlayerPrefs.SetInt("gold",GameNewMng.gold);
 			PlayerPrefs.SetInt("multiplierGold",GameNewMng.multiplierGold);
         }
@@ -71,21 +79,10 @@
     //food upgrades:
     public void BuyFood(int num){
         // Same three tiers and costs as BuyGold, paid in food and raising multiplierFood.
-        if(num == 1 && GameNewMng.food >= 25){
-			GameNewMng.multiplierFood += 1;
-			GameNewMng.food -= 25;
-			PlayerPrefs.SetInt("food",GameNewMng.food);
-			PlayerPrefs.SetInt("multiplierFood",GameNewMng.multiplierFood);
-        }
-        if(num == 2 && GameNewMng.food >= 125){
-			GameNewMng.multiplierFood += 10;
-			GameNewMng.food -= 125;
-			PlayerPrefs.SetInt("food",GameNewMng.food);
-			PlayerPrefs.SetInt("multiplierFood",GameNewMng.multiplierFood);
-        }
-        if(num == 3 && GameNewMng.food >= 1500){
-			GameNewMng.multiplierFood += 100;
-			GameNewMng.food -= 1500;
+        int cost, gain;
+        if(TryGetUpgrade(num, GameNewMng.food, out cost, out gain)){
+			GameNewMng.multiplierFood += gain;
+			GameNewMng.food -= cost;
 			PlayerPrefs.SetInt("food",GameNewMng.food);
 			PlayerPrefs.SetInt("multiplierFood",GameNewMng.multiplierFood);
         }
@@ -95,21 +92,10 @@
     //wood upgrades:
     public void BuyWood(int num){
         // Same tiers and costs, paid in wood.
-        if(num == 1 && GameNewMng.wood >=25){
-			GameNewMng.multiplierWood += 1;
-			GameNewMng.wood -= 25;
-			PlayerPrefs.SetInt("wood",GameNewMng.wood);
-			PlayerPrefs.SetInt("multiplierWood",GameNewMng.multiplierWood);
-        }
-        if(num == 2 && GameNewMng.wood >= 125){
-			GameNewMng.multiplierWood += 10;
-			GameNewMng.wood -= 125;
-			PlayerPrefs.SetInt("wood",GameNewMng.wood);
-			PlayerPrefs.SetInt("multiplierWood",GameNewMng.multiplierWood);
-        }
-        if(num == 3 && GameNewMng.wood >= 1500){
-			GameNewMng.multiplierWood += 100;
-			GameNewMng.wood -= 1500;
+        int cost, gain;
+        if(TryGetUpgrade(num, GameNewMng.wood, out cost, out gain)){
+			GameNewMng.multiplierWood += gain;
+			GameNewMng.wood -= cost;
 			PlayerPrefs.SetInt("wood",GameNewMng.wood);
 			PlayerPrefs.SetInt("multiplierWood",GameNewMng.multiplierWood);
         }
@@ -119,21 +105,10 @@
     //Rock upgrades:
     public void BuyRock(int num){
         // Same tiers and costs, paid in rock.
-        if(num == 1 && GameNewMng.rock >= 25){
-			GameNewMng.multiplierRock += 1;
-			GameNewMng.rock -= 25;
-			PlayerPrefs.SetInt("rock",GameNewMng.rock);
-			PlayerPrefs.SetInt("multiplierRock",GameNewMng.multiplierRock);
-        }
-        if(num == 2 && GameNewMng.rock >= 125){
-			GameNewMng.multiplierRock += 10;
-			GameNewMng.rock -= 125;
-			PlayerPrefs.SetInt("rock",GameNewMng.rock);
-			PlayerPrefs.SetInt("multiplierRock",GameNewMng.multiplierRock);
-        }
-        if(num == 3 && GameNewMng.rock >= 1500){
-			GameNewMng.multiplierRock += 100;
-			GameNewMng.rock -= 1500;
+        int cost, gain;
+        if(TryGetUpgrade(num, GameNewMng.rock, out cost, out gain)){
+			GameNewMng.multiplierRock += gain;
+			GameNewMng.rock -= cost;
 			PlayerPrefs.SetInt("rock",GameNewMng.rock);
 			PlayerPrefs.SetInt("multiplierRock",GameNewMng.multiplierRock);
         }
